Depth conversion between MD and TVD breaks down when the survey stations at either end give no slope. With a single station, a depth at or above it is interpolated against a missing point, while a deeper one comes back unchanged. Repeated stations, or a horizontal section when converting TVD to MD, leave two stations at the same depth. Conversions should use the nearest stations whose depths differ to two decimals, and ignore stations lacking MD or TVD. Without such a pair, return the input. A depth on a first station that has no slope to the next should give that station's recorded value. Other surveys must convert as before.

Both conversions work the same way. They round the requested depth and each station's depth to two decimals, take the first station at or below the request, and hand a pair of stations to GetSurveyIntersectDepth. The pair is the matched station with the one before it, or the first two, or the last two when nothing matches. That is sound as long as the chosen pair spans some length in the coordinate being searched, and nothing at the two ends checks that it does.

The clearest gap is a survey with one station. When the index is 0, the second point comes from ElementAtOrDefault(1), which is null, and the present comment says outright that the interpolation then receives NaN. When the index is -1 and there is at most one station, the input is returned. So the same survey gives a sensible fallback below its station and probably NaN at or above it.

Take one station at MD 100 and TVD 95. Today MD 150 returns 150, because no station matches and the count is 1. MD 50 matches index 0 and goes to the interpolation with a missing end point, and so does MD 100, even though the TVD for exactly that depth is on record. With the new branches MD 50 returns 50, MD 100 returns 95, and MD 150 still returns 150.

The second gap is two end stations at the same depth. In MD that means a repeated survey row. In TVD it is ordinary geometry: a horizontal section has many stations at one TVD, so the last two are often level. A line through two points with the same known coordinate has no slope, and whatever DataHelper.InterpolateBFromA does with such a pair, it cannot extrapolate from it meaningfully. I have not confirmed whether it guards against a zero span, and the selection should not depend on that.

Consider stations written as MD/TVD: 0/0, 1000/1000, 2500/2000 and 3000/2000. Converting TVD 2100 matches nothing, so today the pair is 2500/2000 with 3000/2000, which has no TVD span. Walking back one step gives 1000/1000 with 2500/2000, a slope of 1.5 MD per unit of TVD, and linear extrapolation gives 2650. TVD 1500 matches index 2 both before and after, uses that same pair, and interpolates to 1750.

Only the ends need this search. When the index is above 0, the match is the first station whose rounded depth is at or below the request, so the station before it rounds to something strictly shallower than the request. The two therefore always differ, provided both have real depths. GetPairEndIndex can return a positive index untouched, which keeps interior lookups on the stations they use today.

For the comparison I use the same two-decimal rounding as the search, not exact inequality. Two stations at TVD 2000.000 and 2000.003 are one depth to FindIndex, yet exact comparison would accept them and build an extreme slope from 0.003 of depth. The price is that a survey whose end stations sit that close now extrapolates from a pair further along, which is a visible difference and belongs in the request.

I choose the nearest adjacent pair that differs, not the last station joined to some earlier distinct one. In the horizontal example, joining 1000/1000 to 3000/2000 would give a different slope just below TVD 2000 than just above it. The adjacent pair ends at 2500/2000, the first station of the level run, and that is also where a request for TVD 2000 lands. The result stays continuous across the last surveyed depth.

A level run at the start needs one more decision. If the request falls on the first station and the first two stations do not differ, I return the first station's own reading, in keeping with the first match winning. I apply this only when pairEnd is not 1. With a normal first pair, a depth such as 0.004 that merely rounds onto the station still goes through the interpolation as now, and does not snap to the recorded value.

Stations without a depth belong to the same problem. A NaN depth never satisfies the comparison in FindIndex, so such a station is skipped as a match but can still be picked as its neighbour, and it then spoils an otherwise good pair. GetUsableStations drops entries that are null or lack either depth before the search, so the neighbours become the pair. This matters for the pair search too, because NaN compares as unequal to everything and would pass for a real difference in depth.

I considered returning the input whenever the end pair is level. That is simpler, but in the horizontal example it would answer TVD 2100 with MD 2100, shallower than the 2500 already recorded at TVD 2000. Returning the input only makes sense when no slope exists anywhere in the survey. I also leave InterpolateBFromA alone: it receives only two points, so it has no means of finding a better pair.

The callers I know of use GetTVDFromMD for perforation depths, profile results, spot reports and heat transfer validation. Signatures do not move, and a survey with complete stations at distinct depths ends up with the same pair as before: end index 1 above the first station, the matched index inside, and the last index below. An empty survey still returns the input, since the backward search starts at -1 and never enters its loop. A NaN request also still matches nothing and is passed along to the last usable pair.

The ascending order that the comments ask for remains a requirement. A toe that climbs, so that TVD decreases towards the end, still yields a pair that differs, and extrapolating from it remains questionable. Deciding what MD means for such a well is a separate matter, and I do not want to settle it quietly here. The summaries and the file header do need to describe the new choice of pair, because "the two nearest ones" stops being accurate.

Tests should pin the single station at, above and below its depth in both directions, using unequal MD and TVD so that a returned input cannot pass for a reading. They should cover level stations at the start and at the end, a survey where every station shares one depth, and a station with NaN between two good ones. An ordinary three-station survey queried above, inside and below guards the existing results, and a pair differing only in the third decimal fixes the rounding rule.

@@ -1,7 +1,9 @@
 /*
  * Converts depths between measured depth (MD) and true vertical depth (TVD) along a well
  * trajectory, and builds a combined TVD/MD display string. Both conversion methods pick two survey
- * stations around the requested depth, or the two nearest ones when it lies past either end. They
+ * stations around the requested depth, or the nearest two at different depths when it lies past
+ * either end. Stations without both depths are ignored. A survey with no such pair gives the input
+ * back, or the recorded value when the depth falls on its first station. The conversion methods
  * hand that pair to GetSurveyIntersectDepth, which reads the depths of both stations and passes
  * them to DataHelper.InterpolateBFromA in the order the direction needs. A Tabular survey type
  * skips the lookup and returns the input unchanged. The string methods call the conversions and
@@ -25,7 +27,9 @@
         /// ascending MD order. Both sides are rounded to two decimals before comparing. With
         /// stations at MD 0, 500 and 1000: MD 750 first matches 1000 (index 2) and uses the pair
         /// 500/1000; MD 499.996 rounds to 500.00, matches index 1 and uses 0/500; MD 1200 matches
-        /// nothing and also falls back to 500/1000.
+        /// nothing and also falls back to 500/1000. With a repeated last station at MD 1000, MD 1200
+        /// still uses 500/1000, because the repeated pair has no slope. When no two stations differ
+        /// in MD, the input MD is returned, unless it falls on the first station.
         /// </summary>
         public static double GetTVDFromMD(double MD,
             DeviationSurveyType surveyType,
@@ -35,35 +39,25 @@
             if (surveyType != DeviationSurveyType.Tabular)
             {
                 // The sequence is copied to a list once so that FindIndex and indexed access can
-                // be used.
-                var sortedList = sortedSurveys.ToList();
+                // be used. Stations that lack a depth are left out of it.
+                var sortedList = GetUsableStations(sortedSurveys);
 
                 int index = sortedList.FindIndex(node =>
                     Math.Round(MD, 2) <=
                     Math.Round(node.MeasuredDepth,
                         2));
-                // At or above the first station there is no earlier station, so the first two
-                // stations are used. ElementAtOrDefault yields null when only one station exists,
-                // and the interpolation then receives NaN for the second point.
-                if (index == 0)
-                {
-                    //Use first 2 nodes to extraplate TVD
-                    result = GetSurveyIntersectDepth(MD, sortedList.ElementAtOrDefault(0), sortedList.ElementAtOrDefault(1));
-                }
-                else if (index > 0)
-                {
-                    result = GetSurveyIntersectDepth(MD, sortedList[index - 1], sortedList[index]);
-                }
-                else
-                {
-                    // Index -1 means the depth is deeper than every station, or the list is empty.
-                    // With zero or one station there is no pair, so the input MD is returned as
-                    // the TVD.
-                    result = sortedList.Count <= 1
-                        ? MD
-                        : GetSurveyIntersectDepth(MD,
-                            sortedList[sortedList.Count - 2], sortedList[sortedList.Count - 1]);
-                }
+                int pairEnd = GetPairEndIndex(sortedList, index, node => node.MeasuredDepth);
+                if (index == 0 && pairEnd != 1 &&
+                    Math.Round(MD, 2) == Math.Round(sortedList[0].MeasuredDepth, 2))
+                {
+                    // The first station has no slope to a next one, but its own TVD is known.
+                    result = sortedList[0].TrueVerticalDepth;
+                }
+                else if (pairEnd > 0)
+                {
+                    result = GetSurveyIntersectDepth(MD, sortedList[pairEnd - 1], sortedList[pairEnd]);
+                }
+                // Without a pair the input MD is returned as the TVD.
             }
             return result;
         }
@@ -71,7 +65,8 @@
         /// <summary>
         /// Mirrors GetTVDFromMD but searches on TrueVerticalDepth, so the stations must also be in
         /// ascending TVD order. It passes false so that TVD is the known coordinate and MD is the
-        /// result.
+        /// result. Stations along a horizontal section share one TVD, so a TVD below such a section
+        /// is extrapolated from the last two neighbouring stations that differ in TVD.
         /// </summary>
         public static double GetMDFromTVD(double TVD,
             Velroren.Production.Engineering.Model.StandardDomain.DeviationSurveyType surveyType,
@@ -80,23 +75,22 @@
             double result = TVD;
             if (surveyType != Velroren.Production.Engineering.Model.StandardDomain.DeviationSurveyType.Tabular)
             {
-                var sortedList = sortedSurveys.ToList();
+                var sortedList = GetUsableStations(sortedSurveys);
                 int index = sortedList.FindIndex(node =>
                     Math.Round(TVD, 2) <=
                     Math.Round(node.TrueVerticalDepth, 2));
-                if (index == 0)
-                {
-                    //Use first 2 nodes to extraplate MD
-                    result = GetSurveyIntersectDepth(TVD, sortedList.ElementAtOrDefault(0), sortedList.ElementAtOrDefault(1), false);
-                }
-                else if (index > 0)
-                {
-                    result = GetSurveyIntersectDepth(TVD, sortedList[index - 1], sortedList[index], false);
-                }
-                else
-                {
-                    result = sortedList.Count <= 1 ? TVD : GetSurveyIntersectDepth(TVD, sortedList[sortedList.Count - 2], sortedList[sortedList.Count - 1], false);
-                }
+                int pairEnd = GetPairEndIndex(sortedList, index, node => node.TrueVerticalDepth);
+                if (index == 0 && pairEnd != 1 &&
+                    Math.Round(TVD, 2) == Math.Round(sortedList[0].TrueVerticalDepth, 2))
+                {
+                    // The first station has no slope to a next one, but its own MD is known.
+                    result = sortedList[0].MeasuredDepth;
+                }
+                else if (pairEnd > 0)
+                {
+                    result = GetSurveyIntersectDepth(TVD, sortedList[pairEnd - 1], sortedList[pairEnd], false);
+                }
+                // Without a pair the input TVD is returned as the MD.
             }
             return result;
         }
@@ -142,6 +136,46 @@
 
         #region Private static functions
         /// <summary>
+        /// Copies the survey to a list in the same order, without null entries and without stations
+        /// whose MD or TVD is NaN.
+        /// </summary>
+        private static List<TrajectoryMeasurement> GetUsableStations(IEnumerable<TrajectoryMeasurement> sortedSurveys)
+        {
+            return sortedSurveys
+                .Where(node => node != null &&
+                    !double.IsNaN(node.MeasuredDepth) &&
+                    !double.IsNaN(node.TrueVerticalDepth))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the second station of the pair to interpolate with; the first is the
+        /// one before it. A match above index 0 is used as it is, because the station before it is
+        /// always shallower. Otherwise the search runs inwards from the nearer end (index 0 is the
+        /// top, -1 the bottom) to the first neighbours that differ after rounding to two decimals.
+        /// Returns -1 when there are none.
+        /// </summary>
+        private static int GetPairEndIndex(List<TrajectoryMeasurement> stations, int matchIndex,
+            Func<TrajectoryMeasurement, double> getDepth)
+        {
+            if (matchIndex > 0)
+            {
+                return matchIndex;
+            }
+
+            int step = matchIndex == 0 ? 1 : -1;
+            int first = matchIndex == 0 ? 1 : stations.Count - 1;
+            for (int i = first; i > 0 && i < stations.Count; i += step)
+            {
+                if (Math.Round(getDepth(stations[i - 1]), 2) != Math.Round(getDepth(stations[i]), 2))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A null station leaves its MD and TVD as NaN, so a missing second station reaches the
         /// interpolation as NaN instead of throwing. With isMD false the TVD/MD pairs are swapped
         /// so that TVD is the known coordinate.
